The rules that decide how wide a printed line is are written more than once. The choice between normal and condensed line width appears in both the text alignment and the column alignment. The number of extra columns granted to inline markup tags is spelled out separately for single-line fitting and for wrapped lines. If one copy changes and the other does not, the same receipt text will be sized differently depending on the path it takes. State each rule once, and keep every printed result, default and public signature exactly as it is today.

AlinharTexto, AlinharValores and TamanhoComMarcacao all have to know how wide a line is, and they repeat two rules to find out. The first is which width a full line has: GetLargutaTextoCondensado() when the text is condensed, Config.Largura otherwise. AlinharTexto writes that as a nested if/else, and AlinharValores writes it as a conditional expression for largutaMax. The second is how many characters the markup takes: 7 for each <b>, 4 for each <da> and 5 for each </da>. AlinharTexto adds those in three statements, and TamanhoComMarcacao adds them again in one long line.

Nothing is wrong with the results today, because both copies of each rule agree. The risk lies in the next change. The markup weights are bare numbers, and the 7 is not obvious, since it covers the 3 characters of <b> plus the 4 of its closing tag. Somebody who adds a tag or adjusts a weight in one method has no hint there that the other holds the same sum, and then fitted text and wrapped text would allow different room for the same markup.

I want one private method per rule. LarguraDaLinha takes the condensed flag and returns the full line width, and LarguraDasMarcacoes takes a text and returns the columns its tags use, with the reason for the 7 written beside it. The markup method can be static because it depends only on its argument, and it has to be, since TamanhoComMarcacao is static. The width method stays an instance method because it reads Config and calls the subclass's GetLargutaTextoCondensado(). Both are private, so subclasses and callers gain no new surface to rely on.

A tempting alternative is to have AlinharTexto call TamanhoComMarcacao for its enlarged size, since that method already adds the base width and the tags. That would not be equivalent. TamanhoComMarcacao counts only tags inside a prefix of the text and repeats until the width stops growing, while AlinharTexto counts tags over the whole text. With a tag sitting far past the line width, the two give different sizes. So I share only the weighing of tags and let each method keep deciding which piece of text it weighs.

The size handling at the top of AlinharTexto also simplifies. Today a negative pTamanho is first set to 0, and then 0 is replaced by the full width. For an int that is the same as replacing anything at or below 0, so a single condition covers it. This matters to callers: one ticket header passes Config.Largura minus the length of the text already built, which can reach 0 or less when that text is long, and it must still get the full normal width. An explicit positive size must still win even when the condensed flag is set.

Take Config.Largura as 48. For "<b>Total</b>" with pTamanho 0 and no condensed flag, the present lines choose 48, keep it in tamanhoBase and raise pTamanho by 7 to 55; the new lines reach 48 through LarguraDaLinha and add the same 7, again giving 55. With pTamanho -3, the present lines go through 0 to 48, and the new condition goes straight to 48. In TamanhoComMarcacao, "<b>Olá</b> mundo" at a width of 8 grows to 15 on the first pass, because the first 8 characters hold one <b>, and stays at 15 on the second, both before and after.

Separador stays on Config.Largura directly. Its comment says it is never sized by the condensed width, so routing it through LarguraDaLinha would only add a flag that is always false. I also keep the NotIsNullOrWhiteSpace check around the markup count in AlinharTexto. Regex.Matches throws on a null input, so that check is what lets a null pTexto get past this point, and it belongs with the method that accepts such text.

A test can use a small subclass with distinct widths, say 48 normal and 64 condensed, and go through the public alignment methods. It should pin down sizes of 0, a negative number and an explicit positive number, each with and without the condensed flag, and AlinharValores in both modes. It should also run a text with <b>, <da> and </da> through the single-line and the wrapped path, so a drift in any weight shows up. The same expectations should hold before and after this work.

@@ -89,6 +89,21 @@
             return new String(pSeparador, Config.Largura);
         }
 
+        // Visible columns of a full line, in condensed or normal text.
+        private int LarguraDaLinha(bool pTextoCondensado)
+        {
+            return pTextoCondensado ? GetLargutaTextoCondensado() : Config.Largura;
+        }
+
+        // Characters taken by the markup tags in the text, which use no visible columns. Each <b>
+        // counts 7: its own 3 plus the 4 of its closing </b>.
+        private static int LarguraDasMarcacoes(string texto)
+        {
+            return Regex.Matches(texto, "<b>").Count * 7
+                + Regex.Matches(texto, "<da>").Count * 4
+                + Regex.Matches(texto, "</da>").Count * 5;
+        }
+
         /// <summary>
         /// Shared worker behind the three alignment helpers. A size of 0 or below means the full
         /// line: the condensed width when pTextoCondensado is set, otherwise Config.Largura.
@@ -99,30 +114,16 @@
         /// </summary>
         private string AlinharTexto(string pTexto, int pTamanho = 0, bool pMultiplasLinhas = false, bool pTextoCondensado = false, bool pTextoDuplaAltura = false, bool pTextoNegrito = false, HorizontalAlignment pAlinhamento = HorizontalAlignment.Left, int marginEsquesda = 0)
         {
-            if (pTamanho < 0)
-            {
-                pTamanho = 0;
-            }
-
-            if (pTamanho == 0)
-            {
-                if (pTextoCondensado)
-                {
-                    pTamanho = GetLargutaTextoCondensado();
-                }
-                else
-                {
-                    pTamanho = Config.Largura;
-                }
+            if (pTamanho <= 0)
+            {
+                pTamanho = LarguraDaLinha(pTextoCondensado);
             }
 
             int tamanhoBase = pTamanho;
 
             if (pTexto.NotIsNullOrWhiteSpace())
             {
-                pTamanho += Regex.Matches(pTexto, "<b>").Count * 7;
-                pTamanho += Regex.Matches(pTexto, "<da>").Count * 4;
-                pTamanho += Regex.Matches(pTexto, "</da>").Count * 5;
+                pTamanho += LarguraDasMarcacoes(pTexto);
             }
 
             string novoTexto;
@@ -206,7 +207,7 @@
             int iLayout = 0;
             int cProporcoaTotal = 0;
 
-            int largutaMax = pTextoCondensado ? GetLargutaTextoCondensado() : Config.Largura;
+            int largutaMax = LarguraDaLinha(pTextoCondensado);
 
             foreach (ClsValorTabelado vt in pValoresAlinhados)
             {
@@ -338,7 +339,7 @@
             {
                 anterior = largura;
                 string trecho = texto.Length > largura ? texto.Substring(0, largura) : texto;
-                largura = tamanho + Regex.Matches(trecho, "<b>").Count * 7 + Regex.Matches(trecho, "<da>").Count * 4 + Regex.Matches(trecho, "</da>").Count * 5;
+                largura = tamanho + LarguraDasMarcacoes(trecho);
             } while (largura > anterior);
             return largura;
         }
